The selected and normal look of an event tab is spelled out in four separate places in the event panel: twice when a tab is filled and twice when the selection moves. Anyone altering how a selected tab looks has to keep all four in step, or tabs will differ depending on how they were drawn. Define that look once, with no visible change for players.

A tab's look consists of four switches: BtnNormal, BtnSelect, TitleTextSelect and TitleText. Today SetEventItem writes them out in both branches of its index comparison, and ChangeStatues writes them out again, once to put the old item back to normal and once to mark the new one. That makes sixteen SetActive calls expressing a single rule: the select pair is on exactly when the item is selected, and the normal pair is on exactly when it is not. Nothing ties the four copies together, so a fifth visual element added to one of them could easily be missed in another, and a tab would then look different after a click than after a list build.

I want one private method, SetItemSelected, that takes the item and a bool and derives all four values from it. SetEventItem compares the index once, passes the result on, and still stores the item in _currentGridItemEvent only when it matches. ChangeStatues calls the method with false for the old item and true for the new one. I considered having SetEventItem call ChangeStatues for the matching item, but that method reads _currentGridItemEvent.Idx before anything else, and on a first build that field is probably still null. It also moves the selection, which filling an item should not do. Putting the method on GridItemEvent would be reasonable too, but it widens another class for something only these two methods here need.

Take _currentScrollIdx at 0 and an item filled at idx 0. The present lines set BtnNormal false, BtnSelect true, TitleTextSelect true and TitleText false, then store the item. With the new lines isSelected is true, so the method sets the same four values in the same order and the item is stored. For idx 1 the present else branch gives true, false, false, true and stores nothing; isSelected is now false, which yields those same values and again leaves the field alone.

The guard in ChangeStatues stays, because it decides whether the old item still carries the selected index; if it does not, its look must not be touched. Clicking the tab that is already selected passes through normal and back to selected within one call, as it does now, and ends up selected. The index and the cached item are still updated after the drawing, so the guard compares against the old selection. SubSceneEvents only calls Show and Hide on the panel, and neither signature is affected, so nothing outside has to change.

A test should pin the active state of all four objects for a selected and an unselected item after a fill, then move the selection from item 0 to item 1 and check that both items have swapped looks. It is also worth selecting the same item twice and confirming that it stays selected, and checking that filling an unselected item leaves the cached current item as it was.

@@ -319,19 +319,21 @@
 
 			// Only the item at the selected index gets the selected look, and it is cached as the
 			// current item so later selection changes can undo it.
-			if (_currentScrollIdx == idx) {
-				gridItemEvent.BtnNormal.SetActive (false);
-				gridItemEvent.BtnSelect.SetActive (true);
-				gridItemEvent.TitleTextSelect.gameObject.SetActive (true);
-				gridItemEvent.TitleText.gameObject.SetActive (false);
+			bool isSelected = (_currentScrollIdx == idx);
+			SetItemSelected (gridItemEvent, isSelected);
+			if (isSelected) {
 				_currentGridItemEvent = gridItemEvent;
-
-			} else {
-				gridItemEvent.BtnNormal.SetActive (true);
-				gridItemEvent.BtnSelect.SetActive (false);
-				gridItemEvent.TitleTextSelect.gameObject.SetActive (false);
-				gridItemEvent.TitleText.gameObject.SetActive (true);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Draws a grid item as selected or normal; it does not touch the recorded selection.
+		/// </summary>
+		private void SetItemSelected(GridItemEvent gridItemEvent, bool isSelected){
+			gridItemEvent.BtnNormal.SetActive (!isSelected);
+			gridItemEvent.BtnSelect.SetActive (isSelected);
+			gridItemEvent.TitleTextSelect.gameObject.SetActive (isSelected);
+			gridItemEvent.TitleText.gameObject.SetActive (!isSelected);
 		}
 
 		/// <summary>
@@ -353,16 +355,10 @@
 		private void ChangeStatues(GridItemEvent gridItemEvent){
 			// The old item is switched back to normal only if it still carries the selected index.
 			if (_currentScrollIdx == _currentGridItemEvent.Idx) {
-				_currentGridItemEvent.BtnNormal.SetActive (true);
-				_currentGridItemEvent.BtnSelect.SetActive (false);
-				_currentGridItemEvent.TitleTextSelect.gameObject.SetActive (false);
-				_currentGridItemEvent.TitleText.gameObject.SetActive (true);
-			}
-
-			gridItemEvent.BtnNormal.SetActive (false);
-			gridItemEvent.BtnSelect.SetActive (true);
-			gridItemEvent.TitleTextSelect.gameObject.SetActive (true);
-			gridItemEvent.TitleText.gameObject.SetActive (false);
+				SetItemSelected (_currentGridItemEvent, false);
+			}
+
+			SetItemSelected (gridItemEvent, true);
 			_currentGridItemEvent = gridItemEvent;
 			_currentScrollIdx = gridItemEvent.Idx;
 		}
